Preparing resources for a model source is slower than it needs to be. WriteResourceFile removes an existing copy in the temporary folder and writes the embedded resource out again on every call, even when the file already holds the same bytes. That repeats disk work for each model source, and the file is briefly missing for anyone reading it.

A copy that already matches its embedded resource should be left untouched, so its timestamp and read-only flag stay as they are. Missing, outdated or unreadable copies should still be replaced as today, and failures should still only be logged.

WriteResourceFile treats every call as if the temporary folder were stale. It builds a FileInfo for the target, and when that file exists it clears the read-only flag and deletes it, then asks AlfaEmbeddedResources.WriteEmbeddedResource to produce it again. Nothing between those steps asks whether the copy on disk is already the right one, so the cost is a delete, a create and a full write per resource already in the folder, whatever the state of its copy.

That matters because the method is not only a one-time installation step. DownloadResources is called with a new model source by the web application, and the explorer sends its own script through WriteResourceFile too. The embedded resources come from a loaded assembly, so they cannot change while the process runs. After the first pass, almost every later pass probably replaces a file with an identical one.

There is a second cost besides the disk traffic. Between the delete and the end of the write the file does not exist, or exists only in part. These are scripts, stylesheets and images that a browser probably requests from the same folder, so a refresh triggered for one model source can disturb a page belonging to another. Leaving a correct file alone removes that window in the common case.

The simplest idea is to remember in a static set which names have been written and skip those. I decide against it, because it trusts memory over the folder: if something cleans the temporary folder or overwrites a file while the process lives, the set still says all is well and the resource stays broken. Today's code repairs such damage on the next call, and I want to keep that property.

Comparing timestamps is the other obvious shortcut, but an embedded resource has no modification time of its own, and the assembly's file time says little about one resource inside it. Length alone is also too weak, since a one-character fix in a script can leave the size unchanged. Comparing the actual bytes is the only check that gives a firm answer, and reading a small file is cheaper than deleting, creating and writing it.

So IsResourceFileCurrent runs before anything is removed. It answers false at once when the file does not exist, which keeps the first run as cheap as it is now. Otherwise it opens the manifest resource and compares lengths, and only when they agree does it open the file and compare content. Most outdated copies therefore fall out on the length without the file being opened at all. When everything matches, WriteResourceFile returns before the delete.

Take the pair from the doc comment, "PrideRen.Resources.HTML5_JS" and "alfaembeddedhtml.js", and suppose the resource is 20,000 bytes with an identical copy on disk. Under the present lines that copy is deleted and the resource is written out afresh. Under the new ones the lengths agree, the first round compares 16,384 bytes, the second compares the remaining 3,616, and because that round is shorter than the buffer the answer is true and the method returns. If the copy on disk is 19,500 bytes instead, the lengths differ, the answer is false, and the old delete and write run just as before.

The comparison has to respect how streams behave. Stream.Read may return fewer bytes than requested, and two streams need not fall short at the same points, so comparing raw reads could report a difference where there is none. FillBuffer keeps reading until the buffer is full or the stream ends, which makes both counts comparable. A resource whose size is an exact multiple of 16,384 takes one more round with two zero counts and ends as equal; an empty resource beside an empty file does the same in its first round.

Failures must stay as quiet as they are today. A resource name that cannot be found gives a null stream and therefore false, so the existing path still runs and handles that situation the way it does now. An exception while opening or reading is logged at debug level and also gives false. The check can only ever skip work when it has positive proof; any doubt leads to the old behaviour. I open the file with sharing for reading, writing and deleting, so that the check does not get in the way of another thread that is replacing the same file.

One assumption deserves a look: that WriteEmbeddedResource copies the bytes as they are. It probably does. If it altered the content on the way out, the comparison would normally fail and the file would simply be rewritten every time, as now, so the risk is a lost saving and not a wrong file. The resource name is now built once and used for both the check and the write, so the two cannot drift apart.

Two effects are visible from outside. A skipped file keeps its old modification time, and a read-only copy that matches stays read-only, whereas today it is replaced by a fresh file. If some cleanup job removes temporary files by age, it may now delete a resource sooner; the next call writes it again, but that is worth checking. The comments that promise an unconditional write need correcting too, including the one on DownloadPresentationObjectsSpecificResources and the overview at the top.

A test should call WriteResourceFile twice for one resource, setting an old modification time in between, and assert that the time survives the second call. It should then change one byte without changing the length and assert that the content is restored, which pins down that size alone is not trusted. Truncating the file and deleting it should both end in a correct copy. A resource name that does not exist should still throw nothing, with or without a file already in place.

@@ -1,6 +1,6 @@
 /*
  * Builds presentation events and carries them through the handling pipeline for one model source.
- * It also holds static helpers that copy embedded resources and GUI scheme files into the
+ * It also holds static helpers that copy embedded resources (when missing or outdated) and GUI scheme files into the
  * temporary folder and build navigation hrefs for application links. An instance keeps the current
  * handler, a stack of earlier handlers and a workflow handler. Lookups use the current handler's
  * presentation object first, then the first non-null one on the stack. Events that open an
@@ -129,14 +129,21 @@
         /// ("PrideRen.Resources.HTML5_JS", "alfaembeddedhtml.js") the resource name is
         /// "PrideRen.Resources.HTML5_JS.alfaembeddedhtml.js". Each failure is only logged at debug
         /// level and never rethrown, so callers cannot tell whether the file exists afterwards.
+        /// A copy that already holds the same bytes as the resource is left untouched, including
+        /// its timestamp and read-only flag.
         /// </summary>
         public static void WriteResourceFile(string aResourcePath, string aResFileName)
         {
             Assembly ownAssy = typeof(AlfaPresentationBusinessGraphics).Module.Assembly;
             string sPhysTmpPath = AlfaRunTimeEnv.TmpPhysicalPath;
             string physFileName = AlfaRunTimeEnv.GetTmpPhysFileName(aResFileName);
+            string resourceName = aResourcePath + "." + aResFileName;
             System.IO.FileInfo fi = new System.IO.FileInfo(physFileName);
-            // An old copy is removed first. The read-only flag is cleared because File.Delete
+            if (IsResourceFileCurrent(ownAssy, resourceName, fi))
+            {
+                return;
+            }
+            // An outdated copy is removed first. The read-only flag is cleared because File.Delete
             // refuses read-only files.
             if (fi.Exists)
             {
@@ -155,7 +162,7 @@
             bool written = false;
             try
             {
-                AlfaEmbeddedResources.WriteEmbeddedResource(ownAssy, aResourcePath + "." + aResFileName, sPhysTmpPath, aResFileName);
+                AlfaEmbeddedResources.WriteEmbeddedResource(ownAssy, resourceName, sPhysTmpPath, aResFileName);
                 written = true;
             }
             catch (System.Exception exc)
@@ -183,6 +190,72 @@
             }
         }
         /// <summary>
+        /// Number of bytes compared at a time by HasSameContent.
+        /// </summary>
+        private const int ResourceCompareBufferSize = 16384;
+
+        /// <summary>
+        /// True when the file holds exactly the bytes of the embedded resource. The lengths are
+        /// compared first, so a copy of another size is found without opening the file. A missing
+        /// file, a missing resource or a failed read gives false.
+        /// </summary>
+        private static bool IsResourceFileCurrent(Assembly anAssy, string aResourceName, System.IO.FileInfo aFileInfo)
+        {
+            if (!aFileInfo.Exists)
+            {
+                return false;
+            }
+            try
+            {
+                using (System.IO.Stream resStream = anAssy.GetManifestResourceStream(aResourceName))
+                {
+                    if (resStream == null || resStream.Length != aFileInfo.Length)
+                    {
+                        return false;
+                    }
+                    // Shared fully so that the check does not block a concurrent replacement.
+                    using (System.IO.Stream fileStream = aFileInfo.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                        System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+                    {
+                        return HasSameContent(resStream, fileStream);
+                    }
+                }
+            }
+            catch (System.Exception exc)
+            {
+                LogHelper.WriteDebug(LogSubjects.Core, exc.Message, exc);
+                return false;
+            }
+        }
+
+        private static bool HasSameContent(System.IO.Stream aFirst, System.IO.Stream aSecond)
+        {
+            byte[] firstBuffer = new byte[ResourceCompareBufferSize];
+            byte[] secondBuffer = new byte[ResourceCompareBufferSize];
+            while (true)
+            {
+                int firstCount = FillBuffer(aFirst, firstBuffer);
+                int secondCount = FillBuffer(aSecond, secondBuffer);
+                if (!firstBuffer.AsSpan(0, firstCount).SequenceEqual(secondBuffer.AsSpan(0, secondCount)))
+                    return false;
+                if (firstCount < ResourceCompareBufferSize)
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, because a single Read may return less.
+        /// </summary>
+        private static int FillBuffer(System.IO.Stream aStream, byte[] aBuffer)
+        {
+            int total = 0;
+            int read;
+            while ((read = aStream.Read(aBuffer, total, aBuffer.Length - total)) > 0)
+                total += read;
+            return total;
+        }
+
+        /// <summary>
         /// True when the current handler is an AlfaPresentationHandlerEdit or a subclass of it.
         /// </summary>
         public bool InEditMode
@@ -204,8 +277,8 @@
         }
 
         /// <summary>
-        /// Writes the explorer resources, the embedded HTML script and stylesheet, and the start
-        /// page image. Dashboard and business graphics resources follow.
+        /// Brings the explorer resources, the embedded HTML script and stylesheet, and the start
+        /// page image up to date. Dashboard and business graphics resources follow.
         /// </summary>
         private static void DownloadPresentationObjectsSpecificResources(AlfaModelSource aMS)
         {
